Parent links in the tree of changes can disagree with the child lists. Removing a child clears the link of the node passed in, even if nothing was removed or an equal sibling was removed instead. Clearing a node unlinks children that now belong to another parent. Emptying the list in place leaves the links set. Paths are rebuilt through these links, so a wrong link means a wrong path. Only nodes that really leave a list should be detached, and only from that parent. Removal should prefer the exact instance over an equal sibling.

The parent link is the only way a node knows where it hangs, and the path methods walk upward through it. A link that is missing or stale does not raise an error; it just produces a path that is too short or that runs through the wrong folder. So the link has to change exactly when list membership changes, and today the four ways of taking children out each treat it differently.

RemoveChild is the most visibly wrong. It calls mChildren.Remove(child), ignores the boolean result, and then sets child.mParent to null. List.Remove matches through Equals, so there are three outcomes: the same instance leaves, an equal but different instance leaves, or nothing leaves. The code treats all three as the first. The existing comment even admits that the link is cleared when the child was not in the list.

Take a node src whose list holds x1, and a second instance x2 that Equals x1 and sits under lib. Calling src.RemoveChild(x2) today takes x1 out of src, leaves x1.Parent as src, and sets x2.Parent to null although lib still lists x2. Both nodes end up wrong from one call. With the new behaviour x1 leaves src and x1.Parent becomes null, while x2.Parent stays lib.

There is a quieter variant when both equal instances are in the same list. If src holds x1 and then x2, src.RemoveChild(x2) removes x1, because it is the first match, and clears the link on x2, which is still listed. I want the instance the caller holds to win, so the search goes by reference first and falls back to mChildren.IndexOf only when that finds nothing. Then x2 leaves and x1 is untouched. IndexOf on a list uses the same default equality as Remove, so the fallback finds what Remove finds today.

Dropping the Equals match altogether would be simpler, but RemoveChildByReference already exists for strict matching, and its presence suggests that some callers of RemoveChild probably depend on passing an equal node. Keeping the fallback preserves that use; the only thing that changes for it is which instance loses its parent link, and that is the point of the fix.

The second cause is that removal assumes it owns the link. Adding a child sets its parent but does not take it out of the list of an earlier parent, so a node can be listed by two parents while its link names the later one. If a.cs is first added to src and then to lib, its Parent is lib. A following src.ClearChildren() runs over src's list and nulls every link, so a.cs ends with no parent although lib still holds it. RemoveChildByReference on src does the same to a single node.

I considered curing that at the other end, by having AddChild pull the node out of its old parent. That would change a list that a caller may well be iterating while it moves children across, and the enumeration would then throw. Moving first and clearing the old parent afterwards is a reasonable order to work in, so I prefer to make it safe. The guard is small: a parent clears the link only if the link still points to itself.

With that guard, src.ClearChildren() in the example leaves a.cs pointing to lib, and any other child that still points to src gets null as before. The opposite order, removing from src and then adding to lib, gives the same final link as it does now, since the removal sees its own link and the addition sets the new one.

CleanChildren is the third gap. It empties the list in place and never touches the links, so former children keep reporting a parent that no longer lists them. The comment on ClearChildren describes this as a difference between the two methods, but I see no use in a stale link. It should unlink under the same guard, which leaves the real difference: one method drops the list and the other keeps it, empty, for reuse.

CleanChildren is protected, and TreeMovedNode derives from this class, so derived code may call it. A derived class that moves children to another node and then cleans is safe because of the guard. One that cleans first and then reads the old Parent of those children would notice the difference; that still has to be checked, though such code would be leaning on the stale link.

The list is typed for TreeNode, not TreeChangedNode, and CleanChildren works today whatever kind of node is in it. The unlinking step therefore takes a TreeNode and skips anything that has no parent link, so cleaning gains no cast failure. ClearChildren already iterates with a TreeChangedNode loop variable, and I leave that loop as strict as it is, because changing what it accepts is a separate question.

To keep the four methods from drifting apart again, the rule should live in one place. One private helper finds an instance by reference, one takes out the entry at an index and unlinks the node that was there, and one applies the guard. RemoveChild and RemoveChildByReference then differ only in how they choose the index, and ClearChildren and CleanChildren share the guard. The visible signatures do not change.

Some edges are worth stating. RemoveChild with no match now changes nothing, where before it cleared the argument's link. Passing null to RemoveChild on a node with children currently fails on the assignment; it will now normally find nothing and return, as RemoveChildByReference does. Adding the same instance twice to one parent stays outside this: removing one entry clears the link while the other entry remains. Covering it would need another full scan after each removal, for a case that looks like a caller's mistake. The comments that describe the old link handling have to be rewritten too.

Tests should pin down the link as well as the list. The cases I want are: removing an equal instance detaches the listed one and leaves the argument's parent alone; with two equal siblings the passed instance is the one that goes; removing an unlisted node changes no link; a child added to a second parent keeps that parent after the first one removes it by reference or clears its children. A small derived class can call CleanChildren and check that the former children have a null Parent, and that one already moved elsewhere keeps its new one.

@@ -4,8 +4,10 @@
  * node: a transformed mount id, a previous revision for a replaced item or a checked-in xlink, and
  * a replaced file-system protection value, with NULL_ITEM_FS_PROTECTION meaning none is recorded.
  * AddChild runs the base CheckChildren test when the child asks for it, while
- * AddChildWithoutChecks does not; both set the child's parent link, and the removal methods clear
- * it. These extra fields are NonSerialized, so serialization does not carry them.
+ * AddChildWithoutChecks does not; both set the child's parent link. The methods that take children
+ * out of the list clear that link on the nodes that really leave it, and only while the link still
+ * points to this node, so a child already added under another node keeps its new parent. These
+ * extra fields are NonSerialized, so serialization does not carry them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     {
         public const int NULL_ITEM_FS_PROTECTION = -2;
 
+        /// <summary>
+        /// The node this one was last added to; GetCmPath and GetClientPath walk upward through
+        /// it. A node can still be listed by an earlier parent, so a parent must check that the
+        /// link points to itself before clearing it.
+        /// </summary>
         [NonSerialized]
         protected TreeChangedNode mParent;
 
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// The child goes through CheckChildren only when its NeedsCheckAdd asks for it; the list
-        /// is created on the first add, and the child's parent is set to this node.
+        /// is created on the first add, and the child's parent is set to this node. A parent the
+        /// child had before is not touched: it goes on listing the child until it is told to
+        /// remove it, and that later removal leaves the new parent link alone.
         /// </summary>
         public void AddChild(TreeChangedNode node)
         {
@@ -142,17 +151,25 @@
         }
 
         /// <summary>
-        /// List.Remove finds the child through Equals, while RemoveChildByReference below matches
-        /// only the same instance; this method clears the child's parent link even if the child was
-        /// not in the list.
+        /// Removes the very instance passed if it is listed, and otherwise the first child that
+        /// Equals it, while RemoveChildByReference below matches only the same instance. The parent
+        /// link is cleared on the node that leaves the list, which may not be the one passed; when
+        /// nothing matches, no link changes.
         /// </summary>
         public void RemoveChild(TreeChangedNode child)
         {
             if (!HasChildren)
                 return;
 
-            mChildren.Remove(child);
-            child.mParent = null;
+            int index = IndexOfSameInstance(child);
+
+            if (index < 0)
+                index = mChildren.IndexOf(child);
+
+            if (index < 0)
+                return;
+
+            DetachChildAt(index);
         }
 
         public void RemoveChildByReference(TreeChangedNode child)
@@ -160,20 +177,17 @@
             if (!HasChildren)
                 return;
 
-            for (int i = 0; i < mChildren.Count; i++)
-            {
-                if (mChildren[i] != child)
-                    continue;
-
-                mChildren.RemoveAt(i);
-                child.mParent = null;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Detaches every child by clearing its parent link and then drops the list, whereas
-        /// CleanChildren empties the list in place and leaves the children's parent links set.
+            int index = IndexOfSameInstance(child);
+
+            if (index < 0)
+                return;
+
+            DetachChildAt(index);
+        }
+
+        /// <summary>
+        /// Unlinks every child that still has this node as its parent and then drops the list,
+        /// whereas CleanChildren unlinks them in the same way but keeps the emptied list.
         /// </summary>
         public override void ClearChildren()
         {
@@ -181,7 +195,7 @@
                 return;
 
             foreach(TreeChangedNode child in mChildren)
-                child.mParent = null;
+                UnlinkChild(child);
 
             mChildren = null;
         }
@@ -290,10 +304,17 @@
             return mChildren[index] as TreeChangedNode;
         }
 
+        /// <summary>
+        /// Empties the list in place. Children that still have this node as their parent are
+        /// unlinked first; those already added under another node keep that parent.
+        /// </summary>
         protected void CleanChildren()
         {
             if (!HasChildren)
                 return;
+
+            foreach (TreeNode child in mChildren)
+                UnlinkChild(child);
 
             mChildren.Clear();
         }
@@ -317,6 +338,51 @@
             return retNodes;
         }
 
+        /// <summary>
+        /// Returns the position of this exact instance in the child list, or -1 when it is not
+        /// there; an equal but different node does not count. The list must exist.
+        /// </summary>
+        int IndexOfSameInstance(TreeNode child)
+        {
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                if (mChildren[i] == child)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the child at index out of the list and unlinks the node that was really there,
+        /// which is not the caller's instance when the match came from Equals.
+        /// </summary>
+        void DetachChildAt(int index)
+        {
+            TreeNode removed = mChildren[index];
+
+            mChildren.RemoveAt(index);
+            UnlinkChild(removed);
+        }
+
+        /// <summary>
+        /// Clears the child's parent link only while it points to this node. A child that was
+        /// added under another node in the meantime belongs there, and a plain TreeNode has no
+        /// parent link to clear.
+        /// </summary>
+        void UnlinkChild(TreeNode child)
+        {
+            TreeChangedNode node = child as TreeChangedNode;
+
+            if (node == null)
+                return;
+
+            if (node.mParent != this)
+                return;
+
+            node.mParent = null;
+        }
+
         static string CombineClientPath(string path1, string path2)
         {
             return path1 + System.IO.Path.DirectorySeparatorChar + path2;
